When a stage section is built from bad arguments, the failure comes late and says little. A blocks or foods array shorter than three throws an index error from inside a component setter, after part of the section already exists. A section number outside 1 to 6 quietly builds a bare ground and marker. Bad arguments should be rejected up front, with a message naming the section and the problem.

Section creates the section object, its Ground and its StageCheck marker, and then, for number 1, the five blocks. Only after that does it run the combo and Item setters, which read blocks[0..2] and foods[0..2]. The comment there already says each array needs at least three prefabs, but nothing enforces it. Because the setter runs inside Add while the level is building, a short array surfaces as a bare IndexOutOfRangeException thrown from a lambda. It names neither the section nor the array, and it arrives after half a section sits under the Prefabs root. A null entry is worse: it is copied into _Game1 or _cheese without complaint and probably fails only when a script later tries to copy it.

The number has the same weakness. The comments give 1 its contents, 2 to 5 only ground and marker, and 6 the ending and the door. Any other value still passes. A 0 or a 7 yields a section with a StageCheck_0 or StageCheck_7 marker that nothing is meant to look for, and no error at all.

I want all the checking to happen at the top of Section, before the first Obj call, so a rejected call leaves nothing behind. I could catch the index error around the setters and rethrow it with context. But that would still build the partial section, would still miss null entries, and would tie the message to which setter happened to fail first. Checking up front is simpler. The out-of-range number gets a System.ArgumentOutOfRangeException carrying the value and the section name. The prefab arrays go through a small helper placed beside Section. For each array it checks that the array exists, has at least three entries, and that entries 0 to 2 are not null, and it throws System.ArgumentException with the section name, the array's name, and the length or index found. The file already refers to System.Action by its full name, so naming the exception types the same way needs no new using. The arrays are only checked for number 1, because sections 2 to 6 never read them and Play passes them along anyway.

Play's own calls stay valid. It passes three fruit and three food prefabs, numbers 1 for the three first sections, and 2 to 6 in the loop, so the built level and its order are unchanged. Only wrong calls behave differently.

Take Section("Hard_1Stage_1", 1, prefabs, new GameObject[2], foods). Today it builds Ground, StageCheck_1 and the five blocks, then throws an index error from the combo setter. With the checks it throws "Section Hard_1Stage_1 needs 3 prefabs in blocks but got 2." and builds nothing. Section("Hard_1Stage_7", 7, …) today quietly makes a ground and a StageCheck_7 marker. Now it is refused as out of range. A test should pin down both messages, the null-entry case at a given index, and that the Prefabs root gains no child when a call is rejected.

@@ -231,6 +231,17 @@
 	// fruit and obstacles, and the sixth the ending and the door.
 	static GameObject Section(string name, int number, GameObject prefabs, GameObject[] blocks, GameObject[] foods)
 	{
+		// Arguments are checked before anything is built, so a rejected call leaves no partial
+		// section under prefabs.
+		if (number < 1 || number > 6)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Section " + name + " must be numbered 1 to 6.");
+		}
+		if (number == 1)
+		{
+			RequirePrefabs(name, "blocks", blocks);
+			RequirePrefabs(name, "foods", foods);
+		}
 		// Each call makes a new section under prefabs, so each difficulty's first section is a
 		// separate object.
 		GameObject section = Obj(name, prefabs);
@@ -280,6 +291,24 @@
 		return section;
 	}
 
+	// A first section's combo and Item setters read indexes 0 to 2 of blocks and foods, so each
+	// array must hold three prefabs there.
+	static void RequirePrefabs(string section, string what, GameObject[] prefabs)
+	{
+		if (prefabs == null || prefabs.Length < 3)
+		{
+			string found = prefabs == null ? "none" : prefabs.Length.ToString();
+			throw new System.ArgumentException("Section " + section + " needs 3 prefabs in " + what + " but got " + found + ".", what);
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			if (prefabs[i] == null)
+			{
+				throw new System.ArgumentException("Section " + section + " has no prefab in " + what + " at index " + i + ".", what);
+			}
+		}
+	}
+
 	static void Play()
 	{
 		// Play builds its copy-at-run-time objects under an inactive Prefabs root and its boards
